Labels that sit under inactive objects when the player switches language keep the font and material of the previous charset, and localizing an already converted label again treats its replacement assets as the originals. Any label localized once should follow every later language change, active or not and whether or not a localizer component covers it. It should always start from the font and material it had before its first conversion, and get exactly those back when no replacement config applies. Labels whose assets other code has since changed should behave as they do now, and destroyed labels must not pile up in memory.

The service has no memory of what it did to a label. LocalizeLabel with one argument passes label.font and label.fontSharedMaterial on as the originals, which holds only the first time. HandleLanguageChanged captures the old config and charset so that the other overload can run the current assets backwards through FindOriginalForFont and FindOriginalForMaterial. Both approaches rebuild knowledge the service already had when it made the conversion.

The first visible consequence is in LocalizePresentLabels. It asks FindObjectsOfType for LabelFontsLocalizer components, and its own comment says inactive objects are skipped. A closed menu that was converted earlier therefore keeps the previous charset's font after a switch. The old config is only a local in HandleLanguageChanged, so once that call returns the service holds nothing that could trace those labels back later.

The second consequence is repeat calls. I know that a helper runs both overloads over arrays of labels, and that LocalizationService calls HandleLanguageChanged on the shared instance. If the helper ever runs the plain overload twice on one label, the second run looks up a replacement for a replacement. That lookup probably finds nothing, so the label ends in the "Failed to localize font for label" branch.

One alternative is to search for inactive localizers too. That fixes closed menus, but it still depends on a component being present and on the reverse lookup, and it does nothing for repeat calls. It would also reach labels that have never been localized, whose current assets are already originals and would be traced back wrongly. Remembering what was done per label handles both problems in one place, so I prefer that.

So each successful conversion stores a LabelRecord: the original font and material, the assets the label carries afterwards, and the charset that was active. FindValidRecord returns it only while the label still has both applied assets. If other code has assigned a different font or material, or the label now holds a material instance, the record is not trusted and the present rules apply: current assets as originals in the plain overload, a trace through the old config in the other one.

Take a label with font BodyFont and material "Body - Outline", and a non-Latin config that maps them to WideFont and "Wide - Outline". The first call applies the wide pair under both versions. On a second call, the present code passes WideFont and "Wide - Outline" as originals. With the record, the label still carries exactly what was applied, so BodyFont and "Body - Outline" go in again and the same wide pair comes out.

Now deactivate that label's object and switch to a Latin language. Today the search skips it and it keeps WideFont. With the new pass, its record carries the old charset, which differs from _activeCharset, so it is localized from the recorded pair. The active config is null for Latin, and BodyFont and "Body - Outline" are assigned. Its mesh probably rebuilds when the object is activated, because ForceMeshUpdate on an inactive label may do nothing; that is worth checking in play mode.

The localizers still run first, exactly as they do now, and the extra pass covers only records whose charset is not the active one. Labels a localizer has just handled carry the new charset and are not processed again. A switch between two languages that share a charset leaves that pass with nothing to do. The pass copies the labels into a list before touching them, since it should not walk the dictionary while localization code may write to it.

This also widens what follows a language change. An active label that was localized directly, with no LabelFontsLocalizer above it, now gets updated as well. That is the point of the work: a label the service has converted should not be stranded in an old charset because of how it was reached.

Failure needs care. When a lookup fails, the label keeps its assets, and I must not record those assets as originals. A label cloned from a converted one carries replacements from the start; a bogus record would stop the later trace through the old config, which can still rescue it today. So a failure creates no record. If a valid record already exists, it stays and only its charset moves forward, so the same switch does not try the label twice and log the same error twice. On the next switch the known originals are used again.

The legacy branch for materials ending in " Material" changes slightly. A label that starts with "Body Material" is looked up as "Body - No Outline", so tracing its replacement back through the old config probably gives the "No Outline" material instead of the one it started with. From the record it gets "Body Material" back under Latin, which is what a fresh label in that state keeps. The cost is that the "Default font material used in label" warning can appear again for such a label on later switches, where the traced name may have avoided it. I accept that, since the label really does use the default material.

Holding labels in a dictionary on a long-lived instance could keep destroyed ones, and the fonts they point at, in memory. Records of destroyed labels are dropped at the extra pass after a language change, and also when a new label would be added to a dictionary that has reached its threshold. The threshold starts at 256 and becomes the larger of 256 and twice the surviving count, so the scan stays rare however many labels are alive. The original assets of living labels do stay referenced, which is needed to restore them.

Both public overloads keep their signatures, and the uninitialized early return still comes first. In the overload with the old config, a valid record takes priority and the plain overload does the work; without one, the Latin case and the reverse lookup stay as they are, including the need for a non-null config. Several comments describe tracing as the only way back to the originals, so they have to change too, the file header among them.

Tests should pin down these cases: an inactive converted label gets the new charset's assets after a switch and its starting pair under Latin; localizing the same label twice gives the same result as once; a label reassigned by other code is treated as it is now; a first conversion that fails leaves the old-config trace usable; and a destroyed label causes no error at the next switch. Checking that a label under an active localizer is converted only once per switch would guard the ordering.

@@ -2,11 +2,14 @@
  * Swaps the font and material on TextMeshPro labels to suit the character set of the current
  * language. Initialize reads the language from LocalizationService, maps it to a charset and loads
  * that charset's FontsLocalizationConfig from Resources; Latin loads no config. LocalizeLabel
- * looks up replacements for a label's font and shared material in the active config. On a language
- * change, HandleLanguageChanged reloads the config and calls Localize on every LabelFontsLocalizer
- * in the scene, passing the previous config and charset so converted labels can be traced back to
- * their original assets. Every localization call does nothing until Initialize has run.
+ * looks up replacements for a label's font and shared material in the active config, and records
+ * the assets the label had before, so that later calls start from them again. On a language change,
+ * HandleLanguageChanged reloads the config and calls Localize on every LabelFontsLocalizer in the
+ * scene, passing the previous config and charset so converted labels without a record can be traced
+ * back to their original assets. It then updates the recorded labels no localizer reached, such as
+ * those under inactive objects. Every localization call does nothing until Initialize has run.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -38,11 +41,54 @@
         /// </summary>
         private const string CONFIGS_ROOT_PATH = "FontsLocalization/";
 
+        /// <summary>
+        /// Lower bound for _recordCleanupThreshold, so small scenes never scan for destroyed labels
+        /// while labels are being added.
+        /// </summary>
+        private const int MIN_RECORD_CLEANUP_THRESHOLD = 256;
+
+        /// <summary>
+        /// One record per successfully localized label. Labels destroyed since then stay in here
+        /// until RemoveDestroyedLabelRecords runs.
+        /// </summary>
+        private readonly Dictionary<TMP_Text, LabelRecord> _labelRecords = new Dictionary<TMP_Text, LabelRecord>();
+        /// <summary>
+        /// Record count at which adding another label first removes the records of destroyed ones.
+        /// </summary>
+        private int _recordCleanupThreshold = MIN_RECORD_CLEANUP_THRESHOLD;
+
         private static FontsLocalizationService _instance;
 
         #endregion
         
         
+        #region Nested Types
+
+        /// <summary>
+        /// What the service knows about a label it has localized.
+        /// </summary>
+        private class LabelRecord
+        {
+            /// <summary>
+            /// Assets the label had before its first conversion; every lookup starts from these.
+            /// </summary>
+            public TMP_FontAsset OriginalFont;
+            public Material OriginalMaterial;
+            /// <summary>
+            /// Assets the service left on the label; the record is valid only while the label still
+            /// carries both.
+            /// </summary>
+            public TMP_FontAsset AppliedFont;
+            public Material AppliedMaterial;
+            /// <summary>
+            /// Charset that was active when the label was last processed.
+            /// </summary>
+            public LocalizationConstants.CharsetType Charset;
+        }
+
+        #endregion
+
+
         #region Constructor
 
         public FontsLocalizationService()
@@ -126,18 +172,19 @@
                 return;
             
             // Captured before the reload overwrites both fields, because the old config is needed
-            // to map the assets labels now carry back to their originals.
+            // to map the assets of converted labels without a valid record back to their originals.
             FontsLocalizationConfig oldConfig = _activeConfig;
             LocalizationConstants.CharsetType oldCharset = _activeCharset;
             
             LoadConfigForCurrentLanguage();
             LocalizePresentLabels(oldConfig, oldCharset);
+            LocalizeRemainingLabels();
         }
         
         private void LocalizePresentLabels(FontsLocalizationConfig oldConfig, LocalizationConstants.CharsetType oldCharset)
         {
             // FindObjectsOfType skips inactive objects, so labels under inactive GameObjects are
-            // not updated here.
+            // left to LocalizeRemainingLabels.
             LabelFontsLocalizer[] localizers = GameObject.FindObjectsOfType<LabelFontsLocalizer>();
             
             foreach (LabelFontsLocalizer localizer in localizers)
@@ -146,13 +193,54 @@
             }
         }
 
+        /// <summary>
+        /// Updates the recorded labels that still belong to another charset after the localizers
+        /// have run. Labels whose assets were changed by other code are left alone.
+        /// </summary>
+        private void LocalizeRemainingLabels()
+        {
+            RemoveDestroyedLabelRecords();
+
+            // Collected first, so that the dictionary is not enumerated while labels are localized.
+            List<TMP_Text> remainingLabels = new List<TMP_Text>();
+            foreach (KeyValuePair<TMP_Text, LabelRecord> entry in _labelRecords)
+            {
+                if (entry.Value.Charset != _activeCharset)
+                {
+                    remainingLabels.Add(entry.Key);
+                }
+            }
+
+            foreach (TMP_Text label in remainingLabels)
+            {
+                LabelRecord record = FindValidRecord(label);
+                if (record != null)
+                {
+                    LocalizeLabelWithOriginals(label, record.OriginalFont, record.OriginalMaterial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: a label that still carries what the service applied is localized
+        /// from its recorded originals.
+        /// </summary>
         public void LocalizeLabel(TMP_Text label)
         {
             if (!_isInitialized)
                 return;
             
-            // The label's current font and material are treated as the originals to replace.
-            LocalizeLabelWithOriginals(label, label.font, label.fontSharedMaterial);
+            LabelRecord record = FindValidRecord(label);
+            if (record != null)
+            {
+                LocalizeLabelWithOriginals(label, record.OriginalFont, record.OriginalMaterial);
+            }
+            else
+            {
+                // Without a valid record the label's current font and material are treated as the
+                // originals to replace.
+                LocalizeLabelWithOriginals(label, label.font, label.fontSharedMaterial);
+            }
         }
         
         public void LocalizeLabel(TMP_Text label, FontsLocalizationConfig oldConfig, LocalizationConstants.CharsetType oldCharset)
@@ -160,14 +248,16 @@
             if (!_isInitialized)
                 return;
 
-            // Latin had no config, so the label still carries its original assets.
-            if (oldCharset == LocalizationConstants.CharsetType.LATIN)
+            // A valid record already holds the originals. Latin had no config, so there the label
+            // still carries its original assets.
+            if (FindValidRecord(label) != null || oldCharset == LocalizationConstants.CharsetType.LATIN)
             {
                 LocalizeLabel(label);
             }
             else
             {
-                // For a non-Latin old charset oldConfig must be non-null, or these lookups throw.
+                // Without a valid record, a non-Latin old charset needs a non-null oldConfig, or
+                // these lookups throw.
                 TMP_FontAsset originalFont     = oldConfig.FindOriginalForFont(label.font);
                 Material      originalMaterial = oldConfig.FindOriginalForMaterial(label.fontSharedMaterial);
                 LocalizeLabelWithOriginals(label, originalFont, originalMaterial);
@@ -209,11 +299,80 @@
                 label.fontSharedMaterial = material;
                 // Rebuilds the text mesh now rather than on the next update.
                 label.ForceMeshUpdate();
+                StoreLabelRecord(label, originalFont, originalMaterial);
             }
             else
             {
                 SBDebug.LogError("Failed to localize font for label", label.gameObject.name);
-            }
+
+                // No record is created here, because the assets passed in may not be real originals.
+                // An existing one stays valid; it is only marked as processed for this charset.
+                LabelRecord record = FindValidRecord(label);
+                if (record != null)
+                {
+                    record.Charset = _activeCharset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the label has no record or no longer carries the assets the service
+        /// applied to it.
+        /// </summary>
+        private LabelRecord FindValidRecord(TMP_Text label)
+        {
+            TMP_FontAsset currentFont     = label.font;
+            Material      currentMaterial = label.fontSharedMaterial;
+
+            LabelRecord record;
+            if (!_labelRecords.TryGetValue(label, out record))
+                return null;
+
+            bool isUnchanged = currentFont == record.AppliedFont && currentMaterial == record.AppliedMaterial;
+            return isUnchanged ? record : null;
+        }
+
+        private void StoreLabelRecord(TMP_Text label, TMP_FontAsset originalFont, Material originalMaterial)
+        {
+            LabelRecord record;
+            if (!_labelRecords.TryGetValue(label, out record))
+            {
+                if (_labelRecords.Count >= _recordCleanupThreshold)
+                {
+                    RemoveDestroyedLabelRecords();
+                }
+
+                record = new LabelRecord();
+                _labelRecords.Add(label, record);
+            }
+
+            record.OriginalFont     = originalFont;
+            record.OriginalMaterial = originalMaterial;
+            // Read back from the label, since later comparisons are made against these getters.
+            record.AppliedFont      = label.font;
+            record.AppliedMaterial  = label.fontSharedMaterial;
+            record.Charset          = _activeCharset;
+        }
+
+        private void RemoveDestroyedLabelRecords()
+        {
+            List<TMP_Text> destroyedLabels = new List<TMP_Text>();
+            foreach (TMP_Text label in _labelRecords.Keys)
+            {
+                // Unity's bool conversion is false for destroyed objects.
+                if (!label)
+                {
+                    destroyedLabels.Add(label);
+                }
+            }
+
+            foreach (TMP_Text label in destroyedLabels)
+            {
+                _labelRecords.Remove(label);
+            }
+
+            // Doubling keeps the scans rare when many labels are alive.
+            _recordCleanupThreshold = Mathf.Max(MIN_RECORD_CLEANUP_THRESHOLD, _labelRecords.Count * 2);
         }
         
         #endregion
